When several servers are registered under our game name, the score client only ever tries the one with the fewest players. If that connection fails, it starts the whole server search again and will usually settle on the same unreachable server, so waiting requests can time out while another matching server is free to answer. We want a failed connection to move on to the other matching servers already found, least busy first, and to search again only when all of them have failed. A client with nothing left to send should not keep trying servers.

The weak spot is how little the client remembers about a discovery. When the polled list comes back, it sorts the hosts by `connectedPlayers`, walks them until one has `gameName == GAME_NAME`, stores that one in `hostData` and breaks out of the loop. Then the list is cleared. Every other matching host is known at that moment and thrown away.

That would be fine if the chosen host always accepted the connection. When it does not, `OnFailedToConnect` logs the error and sets the state to Disconnected, nothing more. From there the client issues another `MasterServer.RequestHostList(GAME_TYPE)`, resets `hostData` to null and polls again. The selection rule is deterministic, apart from ties, and nothing records that a host has just failed, so the same input gives the same choice.

Take three hosts: one with 0 players under another name, one named `GAME_NAME` with 1 player that is unreachable, and one named `GAME_NAME` with 4 players that is healthy. Today the sorted order is 0, 1, 4; the first is skipped by name and `hostData` becomes the 1-player host. The connection fails, the state returns to Disconnected, a fresh list arrives, and if the counts have not moved, the 1-player host is picked again. The 4-player host is never tried. A server nobody can reach also tends to have few players, so the ordering probably favours exactly the wrong one.

The cost lands on whoever queued the request. Callers elsewhere in the program hand over a request and a callback and have no say in which host is used, so they cannot work around it. They just wait until the request times out.

So I want to keep the whole ordered set of matches and consume it one host at a time. A list, `hostCandidates`, holds the matching hosts in sorted order, and `TakeNextHost` moves the front entry into `hostData`. With the same three hosts, the list becomes the 1-player host followed by the 4-player host; the first is taken at once and the second stays behind. When the first connection fails, `OnFailedToConnect` takes the 4-player host and sets the state to NotConnected. If that fails too, the list is empty, `TakeNextHost` returns false, and the client falls back to Disconnected and a new search, as it does now.

Going back to NotConnected rather than opening the next connection inside the callback is deliberate. The description of `hostData` says that state keeps polling only while no host is chosen, so entering it with a host already set should lead straight to the connection attempt. I should confirm that while testing, but it keeps connecting in a single place instead of duplicating the connection settings in a network callback.

The obvious alternative is to remember the hosts that failed and filter them out of the next search. That needs some identity for a host that survives a new list, and a rule for when a failed host is forgiven, since a server may recover a moment later. It also pays for another round trip to the master server before every attempt. Keeping the rest of the list we already have avoids all of that, and forgiveness comes for free: once every match has been tried, a fresh discovery starts with a clean slate.

Another option would be to shuffle the matches so that a repeated search eventually lands elsewhere. That gives up the preference for the least busy server, which the sort exists to provide, and still leaves success to chance. I would rather keep the first choice exactly as it is and change only what happens after it fails.

An idle client needs care. A request can expire while a connection attempt is still in flight, and then a failure arrives with nothing left to send. Walking through the remaining hosts at that point would open connections for nobody. So the fallback applies only when `requestList.Count > 0`; otherwise the client forgets the hosts and settles in Disconnected, the same state it reaches today. The request's own time allowance is not extended by trying more hosts, so with many slow failures it may still run out before the last one is reached.

With a single matching host, nothing should change. The list holds one entry, it is taken immediately, and a failure finds the list empty, so the state becomes Disconnected just as before. When no host matches, `TakeNextHost` leaves `hostData` null after the poll and the client waits in NotConnected until a request times out, which is the present behaviour. That wait may deserve attention some day, but it is a different question from what to do after a failed connection, and I leave it alone.

Leftover candidates must not outlive their discovery. After a successful connection there may still be untried hosts in the list, and the session could last long enough to make their player counts meaningless. `OnDisconnectedFromServer` already nulls `hostData` to force a fresh search, so the natural rule is that the chosen host and the untried ones are dropped together. `ForgetHosts` expresses that, and it runs on disconnect, at the start of each discovery, and on a failure with nothing left to try or nothing left to send. I do not want a lost connection to reuse the old list; a new search is the right response there.

Clearing the master server list right after the selection does not conflict with this. The present code already holds on to one `HostData` past that `ClearHostList` call, so holding several of the same objects should be equally safe. The existing log line on failure stays as it is and now appears once per host tried, which is enough to follow the sequence in the console.

One limit is that the reason for the failure plays no part. `OnFailedToConnect` receives a `NetworkConnectionError`, and some values describe a local problem that no other host will cure. Separating those would mean deciding for each value whether another server could help. Trying the remaining hosts in such a case costs a few futile attempts and then ends in the same fresh search as before, so treating all errors alike is acceptable for now.

A test should register two servers under the game name, make the one with fewer players refuse connections, and check that a queued request is answered by the other without a second discovery in between. It should also check that two refusing servers are tried in player order before the search restarts, that one refusing server still leads straight to a new search, and that a failure with an empty queue leaves the client in Disconnected with no candidates held. A last check worth having is that a dropped connection triggers a new host search even when untried hosts remained. The comments describing the sort, the unmatched case and the disconnect handling need to follow the new behaviour too.

@@ -5,7 +5,9 @@
  * Connecting, Connected) and, once connected, sends one queued request per step. MessageReceived
  * deserializes each reply by its type name and calls the callback matched by requestId.
  * FixedUpdate's timeout pass calls any callback still waiting after TIMEOUT seconds with null, and
- * the Unity network callbacks move the state on connect, failure and disconnect.
+ * the Unity network callbacks move the state on connect, failure and disconnect. While requests are
+ * waiting, a failed connection moves on to the next matching host of the same discovery; the
+ * MasterServer is asked again only when every such host has been tried.
  */
 using UnityEngine;
 using Constant;
@@ -41,6 +43,12 @@
         /// the NotConnected state keeps polling for.
         /// </summary>
         HostData hostData;
+        /// <summary>
+        /// Hosts named GAME_NAME from the latest discovery that have not been tried yet, fewest
+        /// players first. The host in hostData has already been taken out. Entries left over after
+        /// a successful connection are not used; they are dropped on disconnect.
+        /// </summary>
+        private System.Collections.Generic.List<HostData> hostCandidates = new System.Collections.Generic.List<HostData>();
         private ConnectionStatus connectionStatus;
 
         /// <summary>
@@ -111,7 +119,7 @@
                         // the poll.
                         MasterServer.ClearHostList();
                         MasterServer.RequestHostList(GAME_TYPE);
-                        hostData = null;
+                        ForgetHosts();
                         connectionStatus = ConnectionStatus.NotConnected;
                     }
                     break;
@@ -127,9 +135,10 @@
                     else if (0 != MasterServer.PollHostList().Length)
                     {
                         HostData[] hosts = MasterServer.PollHostList();
-                        // Sorted ascending by connectedPlayers, so the first host named GAME_NAME
-                        // has the fewest players. With hosts of 7, 2 and 4 players, where the
-                        // 2-player host has another name, the 4-player host is taken.
+                        // Sorted ascending by connectedPlayers, so the hosts named GAME_NAME are
+                        // tried from the fewest players up. With hosts of 7, 2 and 4 players,
+                        // where the 2-player host has another name, the 4-player host is taken
+                        // first and the 7-player host is kept in case that connection fails.
                         System.Array.Sort(hosts, (HostData x, HostData y) =>
                         {
                             return x.connectedPlayers.CompareTo(y.connectedPlayers);
@@ -139,13 +148,13 @@
                         {
                             if (h.gameName == GAME_NAME)
                             {
-                                hostData = h;
-                                break;
+                                hostCandidates.Add(h);
                             }
                         }
-                        // If no host matched, hostData stays null and the cleared list polls
-                        // empty. The client then waits here until a request times out and resets
-                        // the state to Disconnected.
+                        // If no host matched, TakeNextHost leaves hostData null and the cleared
+                        // list polls empty. The client then waits here until a request times out
+                        // and resets the state to Disconnected.
+                        TakeNextHost();
                         MasterServer.ClearHostList();
                     }
                     break;
@@ -200,10 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the next untried host while requests are waiting; otherwise the client
+        /// returns to Disconnected, where waiting requests start a fresh discovery.
+        /// </summary>
         void OnFailedToConnect(NetworkConnectionError error)
         {
             Debug.Log("Could not connect to server: " + error);
-            connectionStatus = ConnectionStatus.Disconnected;
+
+            // The queue is checked first, so a client whose requests have all timed out does not
+            // keep opening connections.
+            if ((requestList.Count > 0) && TakeNextHost())
+            {
+                // With hostData already set, NotConnected connects on the next fixed step instead
+                // of polling.
+                connectionStatus = ConnectionStatus.NotConnected;
+            }
+            else
+            {
+                ForgetHosts();
+                connectionStatus = ConnectionStatus.Disconnected;
+            }
         }
 
         void OnConnectedToServer()
@@ -213,12 +239,40 @@
         }
 
         /// <summary>
-        /// Clearing hostData forces a fresh host search before the next connection.
+        /// Forgetting the hosts forces a fresh host search before the next connection; untried
+        /// hosts from the earlier search may be long out of date by now.
         /// </summary>
         void OnDisconnectedFromServer(NetworkDisconnection info)
         {
             connectionStatus = ConnectionStatus.Disconnected;
+            ForgetHosts();
+        }
+
+        /// <summary>
+        /// Moves the first untried host into hostData. Returns false and leaves hostData null when
+        /// the latest discovery has no matching host left to try.
+        /// </summary>
+        private bool TakeNextHost()
+        {
+            if (0 == hostCandidates.Count)
+            {
+                hostData = null;
+                return false;
+            }
+
+            hostData = hostCandidates[0];
+            hostCandidates.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the chosen host together with the untried ones, so hosts from one discovery are
+        /// never mixed with those of the next.
+        /// </summary>
+        private void ForgetHosts()
+        {
             hostData = null;
+            hostCandidates.Clear();
         }
 
         [RPC]
